When the interaction menu misbehaves, the game log says nothing. An NPC's panel can close the moment it opens, an entry can do nothing when chosen, a click on a second element can be ignored while the panel is still up, and broken menu data surfaces only as a bare exception with no hint of which element caused it. Whoever maintains the configs has to guess. We want each of these situations to leave a log line naming the element, the menu involved and the reason, while what players see and what callers get stays exactly as it is.

The panel has several ways to end in nothing, and from outside they look alike. The player clicks and no menu appears, or presses an entry and nothing follows. In the lines I am looking at, each of those outcomes is a plain return, a plain Close() or a switch that falls through without a match. None of them says anything, so the only evidence is the absence of an effect. I want each one to explain itself in the log.

The first is at the entrance. Both OpenWith and OpenWithBuild return an instance that is already open without setting it up again. That is sound for repeated clicks on one element, which the note about continuous clicking has in mind. It is less obvious when the request is for another element: the caller asks for 15 and gets a panel still showing 12. InputManager calls both methods as bare statements, so it cannot notice the mismatch either.

I report that case only when the requested id differs from elementId. Warning on every repeat would fill the log with exactly the double clicks the guard exists for, and the useful line would drown. The return value stays the open instance in both methods.

The second is the immediate close. After FlushContent, InitNpc closes the panel whenever totalCount is 0. The comment there explains it as no config entries and no matching tasks, but there is another route: FlushContent does not draw a menu made of one pair with parameter 0, and returns early after setting openDefault. InitBuild acts on that flag, while the closing lines of InitNpc look only at the count. So an NPC with a perfectly filled menu can close as if it had none.

Take an NPC with instance id 12, sid 300 and the menu [7,0]. Today the count stays 0, Close() runs and the log is empty. With the new lines the panel still closes, but a warning reads "[InteractUI] closed at once, its only entry has parameter 0 and opens by itself only for buildings: element 12, sid 300, depth 1, menu [7,0]". Whoever edits the config can act on that without starting a debugger.

Whether NPCs ought to honour such an entry is a separate question. It would change what players see, so I leave the behaviour alone and only correct the comment, which would otherwise contradict the message beside it.

To tell the two reasons apart I could read openDefault, but I don't trust it there. InitNpc does not consume the flag in these closing lines, so on a reused instance it may still be set from an earlier element and give the wrong explanation. The menu itself is reliable: with a count of 0, a root menu of length 2 can only be the undrawn pair, because any other pair would have been counted. An element that really has nothing to offer gets an ordinary log line instead of a warning, since that is probably a normal state during play.

The third is broken menu data. The drawing loop runs while i is below curr.menu.Length and steps by two, and its condition accepts a null config but not a config whose menu is null. An odd length such as [1,5,0] gives a pass at i = 2 whose parameter would sit at index 3, past the end. A submenu entry whose target has no config probably fails as well once its label text is read. The resulting exceptions carry a stack trace but not the element or the data.

So I check the menu just before that loop and warn about a missing array, an odd length and each submenu without a config. Checking ahead means all bad submenu entries are named together and not just the first one that fails. The cost is a second config lookup per submenu entry each time a menu is drawn, which is probably trivial for a handful of entries. I keep a null config silent, because the loop condition already treats it as legitimate.

I considered skipping bad pairs or returning early from the method. That would hide the mistake behind a shorter menu, and it would change which exceptions occur. The check therefore only speaks, and the loop then does whatever it did before.

The fourth is choosing an entry. The switch on the type ends at 12 with no default, and the return after it makes an unknown type a silent dead end. With the menu [13,2,1,5] and the first entry selected, nothing happens today and nothing is written. The new default branch warns that entry 0 has unknown type 13 and nothing opened, followed by the same element and menu description, and then returns just as before.

Below that, any other selection is taken to be a task, and listTask[taskIndex] is read without a bound check. If a submenu lists neither entries nor tasks, confirming it gives taskIndex 0 against an empty list and the read throws. I log the selection, the index and the task count just before the read and let the exception come as it does now. No negative check is needed, since selections below the number of config pairs are handled earlier.

All messages share one description of the element and its current menu, so they can be searched and compared. That description must never fail itself. If a setup is interrupted by an exception after the menu stack is emptied, a later click on another element would ask an open panel with an empty stack to describe itself, so it tests the count before taking the last item. I use warnings and not errors because some test runners fail on error logs, and none of these messages should turn a passing test red.

A test should pin down the text as well as the silence. An NPC with [7,0] should give the warning and a closed panel; one with an empty menu and no tasks should give the plain line. An entry of type 13 should warn and leave the panel open. A second open for the same id should write nothing, while a different id should warn and still return the same instance. A menu such as [1,5,0] should warn about length 3 and then fail the way it does today.

@@ -82,7 +82,10 @@
         // An instance that is already open is returned as it is, without being set up again for
         // the new npcId.
         if (null != ui)
+        {
+            ui.LogIgnoredRequest(npcId);
             return ui;
+        }
 
         ui = UIManager.Instance.FindOrOpenScene<InteractUI>(true, false);
         ui.InitNpc(npcId);
@@ -98,7 +101,10 @@
         // NOTE:考虑到连续点击导致面板重复打开的问题
         InteractUI ui = UIManager.Instance.FindScene<InteractUI>();
         if (null != ui)
+        {
+            ui.LogIgnoredRequest(buildId);
             return ui;
+        }
 
         ui = UIManager.Instance.FindOrOpenScene<InteractUI>(true, false);
         ui.InitBuild(buildId);
@@ -253,6 +259,7 @@
         }
         else if (totalCount == 0)
         {
+            LogClosedEmpty();
             Close();
         }
     }
@@ -276,11 +283,89 @@
 
         FlushContent();
 
-        // With nothing to show, meaning no config entries and no matching tasks, the panel closes
-        // at once.
+        // With nothing drawn the panel closes at once. That covers an empty menu with no matching
+        // tasks, and also a lone entry with parameter 0, which only InitBuild opens by itself.
         if (totalCount == 0)
         {
+            LogClosedEmpty();
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Names the element and the menu on top of the stack, for use at the end of a log line.
+    /// </summary>
+    string DescribeMenu()
+    {
+        // The stack can be empty if an earlier setup was interrupted by an exception.
+        Cfginteract curr = listCfg.Count > 0 ? listCfg[listCfg.Count - 1] : null;
+        string menu = "(no config)";
+        if (null != curr)
+        {
+            menu = null == curr.menu ? "(no array)" : "[" + string.Join(",", curr.menu) + "]";
+        }
+        return "element " + elementId + ", sid " + elementSid + ", depth " + listCfg.Count + ", menu " + menu;
+    }
+
+    void LogMenuWarning(string what)
+    {
+        Debug.LogWarning("[InteractUI] " + what + ": " + DescribeMenu());
+    }
+
+    /// <summary>
+    /// Reports a request that the open panel does not follow. Repeated clicks on the element that
+    /// is already shown are normal and stay silent.
+    /// </summary>
+    void LogIgnoredRequest(int requestId)
+    {
+        if (requestId == elementId)
+            return;
+
+        LogMenuWarning("already open, request for element " + requestId + " ignored");
+    }
+
+    /// <summary>
+    /// Says why the panel closes by itself right after it was opened.
+    /// </summary>
+    void LogClosedEmpty()
+    {
+        // The config is asked instead of openDefault, which may still be set from an earlier
+        // element. With no entry drawn, a single pair can only be one with parameter 0.
+        if (listCfg[0]?.menu?.Length == 2)
+        {
+            LogMenuWarning("closed at once, its only entry has parameter 0 and opens by itself only for buildings");
+            return;
+        }
+
+        Debug.Log("[InteractUI] closed at once, no entries and no tasks to finish: " + DescribeMenu());
+    }
+
+    /// <summary>
+    /// Warns about menu data that cannot be listed. It only reports; drawing goes on as usual.
+    /// </summary>
+    void CheckMenu(Cfginteract curr)
+    {
+        // A null config is allowed and simply has no config entries.
+        if (null == curr)
+            return;
+
+        if (null == curr.menu)
+        {
+            LogMenuWarning("config has no menu array");
+            return;
+        }
+
+        if (curr.menu.Length % 2 != 0)
+        {
+            LogMenuWarning("menu length " + curr.menu.Length + " is odd, the last type has no parameter");
+        }
+
+        for (int i = 0; i + 1 < curr.menu.Length; i += 2)
+        {
+            if (curr.menu[i] <= 0 && null == Cfginteract.Get(curr.menu[i + 1]))
+            {
+                LogMenuWarning("entry " + (i / 2) + " points at submenu " + curr.menu[i + 1] + ", which has no config");
+            }
         }
     }
 
@@ -304,6 +389,9 @@
             openDefault = true;
             return;
         }
+
+        // Bad data is reported before the loop, which may throw on it.
+        CheckMenu(curr);
 
         // menu holds (type, parameter) pairs, so there is one label per two ints. For example, {1,
         // 5, 0, 8} gives a type-1 entry with parameter 5 and a submenu entry pointing at config 8.
@@ -528,6 +616,9 @@
                 case 12:
                     UIManager.Instance.FindOrOpenScene<PetEnhancementUI>(true, false);
                     break;
+                default:
+                    LogMenuWarning("entry " + currSelectIndex + " has unknown type " + menu + ", nothing opened");
+                    break;
             }
             return;
         }
@@ -536,6 +627,11 @@
         // The panel closes before CinemaUI opens, and CinemaUI receives this element's instance
         // id.
         int taskIndex = currSelectIndex - (null == curr ? 0 : curr.menu.Length / 2);
+        // Confirming a submenu that lists nothing ends up here with no task to read.
+        if (taskIndex >= listTask.Count)
+        {
+            LogMenuWarning("entry " + currSelectIndex + " maps to task index " + taskIndex + ", but the task count is " + listTask.Count);
+        }
         Cfgtask cfgTask = Cfgtask.Get(listTask[taskIndex]);
         Close();
         CinemaUI.OpenWith(cfgTask.doing_talk, null, 0, elementId);
